The device-language option in the settings panel only gets a proper label for the handful of languages listed in the switch. On any other language the label keeps whatever placeholder text it had, even when that language is offered for selection. Common languages should show their native names, and every other language should still show something meaningful instead of stale text.

UpdateText fills the `devicelaung` label from `Application.systemLanguage` through one switch. It covers English, French, German, Hungarian, Indonesian, Italian, Japanese, Korean, Portuguese, Russian, Spanish, Thai, Turkish and Vietnamese, and maps Unknown to English. Everything else goes to `default`, which only calls `Debug.Log("Please Assign Proper Value")` and never writes to `devicelaung.text`. The label is created on the device row, so in that case it keeps whatever text the object was built with. The row is hidden only when the localization check fails or the language is English. So a Dutch or Polish device whose language is in the localization sources gets a working device-language option with a meaningless caption. The switch, not the localization data, decides what the player sees.

I want two things. First, native names for the languages the game is most likely to ship next: Arabic, Chinese (plain, simplified and traditional), Czech, Dutch, Greek, Polish, Swedish and Ukrainian. These are ordinary cases in the same style as the existing ones. Second, the default branch should write a fallback before it logs. For the fallback I use `Application.systemLanguage.ToString()`. It is the same string `SetDeviceLanguage` assigns to `LocalizationManager.CurrentLanguage` and the same name `OnEnable` passes to `HasLanguage`. So the label at least names the language that pressing the row will select. I keep the log call so a missing native name still shows up during development. An alternative would be to hide the device row whenever the switch has no entry. That would take a working language choice away from players just because a display string is missing, so I rule it out. Asking the localization manager for a display name is another option, but the file never calls anything like that, and I won't rely on an API I can't confirm.

Here is an example. On a device reporting Dutch, with Dutch in the localization sources, the current code leaves the label's original text in place and logs "Please Assign Proper Value". With the new case the label reads "Nederlands". On a Romanian device the row is shown only if Romanian passes `HasLanguage`. Today it keeps the stale text. Afterwards it reads "Romanian" and the same message is still logged. English and Unknown still show "English", and every language that already had a case keeps its exact text.

Edge cases: the fallback for an enum value like ChineseSimplified would be the raw name "ChineseSimplified", which is one reason to give the Chinese variants explicit cases. When the row is hidden, the label still gets a value, which is harmless. The comment above the switch says unlisted languages leave the label unchanged. That becomes false, so I rewrite it to describe the enum-name fallback and the log that remains. Nothing else in the class reads `devicelaung`, and the scene setup only assigns it, so callers are unaffected.

A test should enable the settings menu with a stubbed system language and assert the label text. It should check one newly named language (Dutch gives "Nederlands"), one unlisted language (its enum name), and one existing language (French still gives "Française").

@@ -82,8 +82,8 @@
 	}
 	void UpdateText()	
 	{
-		// Unknown also shows English, and any unlisted language leaves the label text unchanged
-		// and only logs a message.
+		// Unknown also shows English. Any unlisted language falls back to its SystemLanguage enum
+		// name, the same string OnEnable checks with HasLanguage, and still logs a message.
 		switch (Application.systemLanguage) {
 		case SystemLanguage.English:
 			devicelaung.text = "English";
@@ -127,10 +127,41 @@
 		case SystemLanguage.Vietnamese:
 			devicelaung.text = "Tiếng Việt";
 			break;
+		case SystemLanguage.Arabic:
+			devicelaung.text = "العربية";
+			break;
+		case SystemLanguage.Chinese:
+			devicelaung.text = "中文";
+			break;
+		case SystemLanguage.ChineseSimplified:
+			devicelaung.text = "简体中文";
+			break;
+		case SystemLanguage.ChineseTraditional:
+			devicelaung.text = "繁體中文";
+			break;
+		case SystemLanguage.Czech:
+			devicelaung.text = "Čeština";
+			break;
+		case SystemLanguage.Dutch:
+			devicelaung.text = "Nederlands";
+			break;
+		case SystemLanguage.Greek:
+			devicelaung.text = "Ελληνικά";
+			break;
+		case SystemLanguage.Polish:
+			devicelaung.text = "Polski";
+			break;
+		case SystemLanguage.Swedish:
+			devicelaung.text = "Svenska";
+			break;
+		case SystemLanguage.Ukrainian:
+			devicelaung.text = "Українська";
+			break;
 		case SystemLanguage.Unknown:
 			devicelaung.text = "English";
 			break;
 		default:
+			devicelaung.text = Application.systemLanguage.ToString ();
 			Debug.Log("Please Assign Proper Value");
 			break;
 		}
